Pictures that are made much smaller come out grainy and jagged. Product thumbnails, order images and the reduced copies made while editing a product all shrink photos a long way. Today each new pixel is blended from only the four source pixels nearest its centre, so most of the picture is skipped. Thin lines and fine patterns can vanish or shimmer, and detail is lost.

When a side shrinks, every source pixel should count toward the new pixel that covers it. Enlarging should still look as smooth as it does now.

ZoomTextureByTexture is the one place where pictures change size. It is used for the sprite thumbnails made by LoadSpritSelfZoomByPath and for the original-size and maximum-size copies built while a product is edited. It is also used to scale a cut-out part to a fixed size. For every target pixel it calls Bilinear at the source position (x + 0.5f) * sw / width - 0.5f and the same along y. Bilinear clamps that position, takes the four source pixels around it and blends them by the fractions tx and ty.

That is a good filter for enlarging, or for shrinking by less than half. Beyond that it only samples. Take a 600 x 600 photo turned into a 60 x 60 thumbnail, as the order list asks for. The scale is 10, and the position for column x is 10x + 4.5. Each target pixel then blends source columns 10x + 4 and 10x + 5 and the matching two rows. That is 4 of the 100 source pixels under it. The other 96 never affect the result, which is why fine detail aliases instead of softening.

A small case shows it exactly. Take a source row of 8 pixels that is black except for a white pixel (255) at index 3, shrunk to width 2. Column 0 has position 0.5 * 8 / 2 - 0.5 = 1.5, so it blends indices 1 and 2 and gives 0. Column 1 has position 5.5, blends indices 5 and 6 and also gives 0. The white pixel disappears completely. With area averaging, column 0 covers source pixels 0 to 3 with weight 0.25 each. That gives 63.75, which rounds to 64. Column 1 covers 4 to 7 and gives 0. The result is [64, 0], and the line survives as a faint grey, which is what a reduced picture should show.

One option is to keep Bilinear and sample it several times inside each target pixel's area. That is supersampling: it costs a sample count I would have to choose, and it is still only approximate. The cleaner way is to treat each side on its own. For every target column and every target row I compute a short list of source indices and weights once. Then I resample in two passes: first each source row across to the new width, then the new rows down to the new height. Each weight list is reused for a whole row or column, so the work is about proportional to the source size plus the target size. Four taps per output pixel do not give that.

The weights come from a new private helper, Taps. Given the source length and the new length, it returns for every new index the first source index and the weights of the following source pixels. When a side grows or keeps its size (sourceSize / size of at most 1), it uses the same position formula as today, (i + 0.5f) * sourceSize / size - 0.5f. It clamps that position to [0, sourceSize - 1] and returns the two weights 1 - t and t, or a single weight 1 when the next pixel would lie past the edge. That matches what Bilinear does along one side, so enlarging keeps its look. When a side shrinks, the new pixel covers the source interval from i * sourceSize / size to (i + 1) * sourceSize / size. Each source pixel s in that span gets the length of its overlap with the interval divided by the scale. The weights therefore add up to 1.

A non-integer ratio checks the overlap arithmetic. For 3 pixels down to 2, the scale is 1.5. New pixel 0 covers 0 to 1.5, so source pixel 0 gets 1 / 1.5, about 0.667, and source pixel 1 gets 0.5 / 1.5, about 0.333. New pixel 1 covers 1.5 to 3 and gets the mirror image. The middle source pixel is split between the two new pixels, as it should be.

For enlarging I want the same result as before, so I check it too. For 2 pixels up to 4, position x = 0 is -0.25, which clamps to 0 and gives the first pixel alone. Position x = 1 is 0.25 and gives 0.75 of the first pixel plus 0.25 of the second. That is the same as Bilinear's c00 + (c10 - c00) * tx. Weighting the two pixels separately can change float rounding, but at most by one step in rare cases, which is invisible. For a side that keeps its length, t is 0 and the weights are {1, 0}, or {1} at the last pixel, so an unscaled side still copies its pixels unchanged.

The sides are independent, so a mixed case works without special handling. One side can shrink while the other grows. This happens in LoadSpritSelfZoomByPath when keepAspect is false and the picture is stretched. The side that shrinks averages, and the side that grows blends two pixels.

The intermediate buffer holds floats, four channels per pixel, width times the source height. I do not round there, so rounding happens once at the end and not twice. For a large photo shrunk to a thumbnail the buffer is small: 60 columns times 3000 rows times 4 is 720,000 floats. For a large enlargement it is no bigger than the final picture.

Rounding goes through a small ToByte helper. It adds 0.5 and clamps to 0 to 255 before the cast. Today Lerp adds 0.5 and casts straight away. That was safe there, because a blend of four bytes cannot leave the byte range. A sum of many weighted values can drift just past 255 through float error, and an unchecked cast of such a float to byte is not reliable. The clamp costs almost nothing.

Edge cases I check. The last interval ends exactly at sourceSize, because (float)size * sourceSize / size is exact for picture-sized integers, and I still take the minimum with sourceSize to be safe. The source span stops just before Mathf.CeilToInt(end), capped at sourceSize, so no index can run past the row. A one-pixel source side gives a single weight of 1 in either direction. Overlap lengths cannot be negative, because s runs from the floor of start to just before the ceiling of end. The signature, the RGBA32 format and the handling of mipChain and markNonReadable by Apply stay as they are. Callers get a texture of the same size and kind as before.

Bilinear and Lerp stay unchanged. Bilinear is still internal and is still used for free-form perspective sampling, where four nearest pixels are the right model. ZoomTextureByTexture simply stops calling it. I rewrite the doc comment of ZoomTextureByTexture, since "bilinear" is no longer the whole truth. I also extend the summary of LoadSpritSelfZoomByPath to say that a picture made smaller is averaged, because that is where callers meet the new behaviour.

A test should pin down four things. First, the 8-to-2 row with a single white pixel at index 3 gives [64, 0]. Second, a 2-to-4 enlargement gives the same values as Bilinear at the same positions, within one step. Third, a same-size zoom returns the source pixels unchanged. Fourth, a uniformly coloured picture shrunk by any ratio, for example 7 to 3, stays exactly that colour. That last case shows the weights sum to 1 and the final clamp does no harm.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Zooms the picture into width x height: keeping its aspect (fitted inside) or stretched; a smaller
-    /// picture is enlarged only when enlarge is set.
+    /// picture is enlarged only when enlarge is set, a picture made smaller is averaged (see ZoomTextureByTexture).
     /// </summary>
     public static Sprite LoadSpritSelfZoomByPath(Texture2D texture, int width, int height, bool keepAspect, bool enlarge, bool mipChain)
     {
@@ -73,24 +73,105 @@
     }
 
     /// <summary>
-    /// Resamples the picture (bilinear) to width x height.
+    /// Resamples the picture to width x height: along a side that grows (or stays) bilinear, along a side
+    /// that shrinks every source pixel is averaged in by how much of it lies under the new pixel.
     /// </summary>
     public static Texture2D ZoomTextureByTexture(Texture2D texture, int width, int height, bool mipChain, bool markNonReadable)
     {
         Color32[] source = texture.GetPixels32();
+        int sw = texture.width, sh = texture.height;
+        int[] xFirst, yFirst;
+        float[][] xWeights = Taps(sw, width, out xFirst);
+        float[][] yWeights = Taps(sh, height, out yFirst);
+        // first across: every source row resampled to the new width, four channels per pixel
+        float[] across = new float[width * sh * 4];
+        for (int y = 0; y < sh; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                float[] weights = xWeights[x];
+                float r = 0, g = 0, b = 0, a = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    Color32 c = source[y * sw + xFirst[x] + i];
+                    r += c.r * weights[i];
+                    g += c.g * weights[i];
+                    b += c.b * weights[i];
+                    a += c.a * weights[i];
+                }
+                int k = (y * width + x) * 4;
+                across[k] = r;
+                across[k + 1] = g;
+                across[k + 2] = b;
+                across[k + 3] = a;
+            }
+        }
+        // then up: the new rows out of those
         Color32[] pixels = new Color32[width * height];
-        int sw = texture.width, sh = texture.height;
         for (int y = 0; y < height; y++)
         {
+            float[] weights = yWeights[y];
             for (int x = 0; x < width; x++)
             {
-                pixels[y * width + x] = Bilinear(source, sw, sh, (x + 0.5f) * sw / width - 0.5f, (y + 0.5f) * sh / height - 0.5f);
+                float r = 0, g = 0, b = 0, a = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    int k = ((yFirst[y] + i) * width + x) * 4;
+                    r += across[k] * weights[i];
+                    g += across[k + 1] * weights[i];
+                    b += across[k + 2] * weights[i];
+                    a += across[k + 3] * weights[i];
+                }
+                pixels[y * width + x] = new Color32(ToByte(r), ToByte(g), ToByte(b), ToByte(a));
             }
         }
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, mipChain);
         result.SetPixels32(pixels);
         result.Apply(mipChain, markNonReadable);
         return result;
+    }
+
+    /// <summary>
+    /// For each of the size new pixels along a side of sourceSize pixels: the first source pixel it takes from
+    /// (in first) and the weights of that one and the following ones, adding up to 1. A side that grows or stays
+    /// gets the two nearest (clamped at the edges), a side that shrinks gets every pixel under the new one.
+    /// </summary>
+    static float[][] Taps(int sourceSize, int size, out int[] first)
+    {
+        first = new int[size];
+        float[][] weights = new float[size][];
+        float scale = (float)sourceSize / size;
+        for (int i = 0; i < size; i++)
+        {
+            if (scale <= 1f)
+            {
+                float p = Mathf.Clamp((i + 0.5f) * sourceSize / size - 0.5f, 0, sourceSize - 1);
+                int p0 = (int)p;
+                float t = p - p0;
+                first[i] = p0;
+                weights[i] = p0 + 1 < sourceSize ? new float[] { 1f - t, t } : new float[] { 1f };
+            }
+            else
+            {
+                float start = (float)i * sourceSize / size;
+                float end = Mathf.Min((float)(i + 1) * sourceSize / size, sourceSize);
+                int s0 = (int)start;
+                int s1 = Mathf.Min(Mathf.CeilToInt(end), sourceSize);
+                float[] w = new float[s1 - s0];
+                for (int s = s0; s < s1; s++)
+                {
+                    w[s - s0] = (Mathf.Min(s + 1, end) - Mathf.Max(s, start)) / scale;
+                }
+                first[i] = s0;
+                weights[i] = w;
+            }
+        }
+        return weights;
+    }
+
+    static byte ToByte(float value)
+    {
+        return (byte)Mathf.Clamp(value + 0.5f, 0f, 255f);
     }
 
     /// <summary>
